The two methods that return the possible to states and from states each spell out the same index-collecting loop by hand, which buries a one-line question under bookkeeping. Make both read directly as what they answer, with the returned lists unchanged for callers.

GetPossibleToStates and GetPossibleFromStates both answer one question: which indexes of a list hold something other than null. Each does it by creating an empty list, counting through the indexes, testing the slot, adding the index and returning the accumulator. The two bodies differ only in whether they read toList or fromList, and a reader has to go through the whole loop to confirm that nothing else happens in it.

I want each body to be a single query: the range of indexes, filtered by whether the slot is occupied, turned into a list. I considered filtering the items themselves and projecting ToState or FromState from them, but that would make the result depend on each item agreeing with its position. The present loops report the position, so querying over the indexes keeps exactly that meaning. A shared helper taking the list is another option, but once each body is one expression there is little left to share.

The final ToList matters beyond satisfying the return type. KMGroup fetches these lists and also calls DeleteFrom and DeleteTo with a state, probably while walking the result. A lazy sequence would read the slots during that walk; a finished list is fixed before any deletion, just as it is today. Each call also still hands out a fresh list that the caller may alter freely.

If toList holds null, an item, null, an item, the present loop gives 1 and 3, and the query over the range 0 to 3 gives 1 and 3 as well. With an empty list the loop never runs and returns an empty list; a range of length zero does the same. Order stays ascending because the range ascends and the filter preserves order, so the existing remark about ordering remains true. A test should pin down the gaps, the empty case, the order, and that deleting a state after the call leaves the list already obtained untouched.

@@ -110,18 +110,8 @@
         /// <returns></returns>
         public List<int> GetPossibleToStates()
         {
-            List<int> states = new List<int>();
-
             // Result is in ascending state order because the list index is the state number.
-            for (int i = 0; i < toList.Count; ++i)
-            {
-                if (toList[i] != null)
-                {
-                    states.Add(i);
-                }
-            }
-
-            return states;
+            return Enumerable.Range(0, toList.Count).Where(i => toList[i] != null).ToList();
         }
 
 
@@ -131,17 +121,7 @@
         /// <returns></returns>
         public List<int> GetPossibleFromStates()
         {
-            List<int> states = new List<int>();
-
-            for (int i = 0; i < fromList.Count; ++i)
-            {
-                if (fromList[i] != null)
-                {
-                    states.Add(i);
-                }
-            }
-
-            return states;
+            return Enumerable.Range(0, fromList.Count).Where(i => fromList[i] != null).ToList();
         }
 
 
